The menu always starts the same way: it opens on the play screen, slides between screens at one fixed speed and plays its music. Anyone working on another main screen has to go there by hand at every start, and the music cannot be left out. Let whoever starts the program choose, through the environment variables MENU_SCREEN (a main screen's name), MENU_SLIDE_SPEED (a factor from 0.25 to 3) and MENU_MUSIC (on or off). Unset variables must leave the menu as it is today. A value that makes no sense should be reported on the console and ignored.

The menu's start is fixed in three spots. `BuildMenu` hands the swipe controller `screens[(int)MenuSegment.Play]` as its `selectedSwipeComponent`, sets `fractionMovementPerSecond` to 8 and `pixelMovementPerSecond` to 1000, and `BuildTeamSelect` always makes a `MainMenuMusicStarter` and activates it with the rest. None of these asks anything of the person who starts the program, so changing any of them means changing the source and building again.

That is awkward for the work these builders serve. Somebody checking the crew screen starts on the play screen and has to slide over every time. Somebody running the program beside other things gets the music each time. Somebody looking at the slide itself cannot slow it down to watch it. All three are choices about how the menu starts, and I want them answered in one way, not with three different mechanisms.

Environment variables suit this best. The scenes are built by parameterless methods that are passed to `Register`, so there is no argument through which a choice could arrive. A console command is the other candidate, since I know the program takes lines through `Program.HandleLine`, but a command comes while the program is running, and these values are needed while the scene is being built. The process's command line is less attractive too, because under a test host those arguments belong to the host.

For the opening screen I match on the screen's name instead of parsing the `MenuSegment` enum. Parsing the enum would also accept bare numbers, including ones outside the list, and would tie what the user types to the enum's member names. The names already exist in the scene: `Screen` names each screen object with the given name followed by "Screen". I put that ending in a constant, `ScreenSuffix`, so that building the object's name and taking the name back out of it cannot drift apart.

The lookup compares without regard to case. With `MENU_SCREEN=crew`, the present lines still select the play screen, since nothing reads the variable. Under the new lines `OpeningScreen` goes through the list, finds that the view whose parent is called `CrewScreen` has the name `Crew`, and returns that view as the selected component. With the variable unset, it returns `screens[(int)MenuSegment.Play]`, the same element as now.

A name that matches nothing must not stop the menu from coming up. With `MENU_SCREEN=Shop`, the method collects the names it passed, prints `MENU_SCREEN=Shop is ignored: it takes one of Casino, TeamSelect, Play, Crew, More.` and returns the play screen. Throwing would be stricter, but a typing mistake in a convenience setting is a poor reason to lose the whole scene. Staying silent would be worse, because the user could not tell a misspelt name from an option that does not work.

The slide has two numbers, a fraction of the way left and a steady step, and a single factor on both keeps the character of the movement. Two separate variables would let someone set a large step with a tiny fraction, which nobody needs. `MENU_SLIDE_SPEED=2` gives 16 and 2000 where the present lines give 8 and 1000. Unset, the factor is 1, and both products are exactly the present values.

I limit the factor to the range from 0.25 to 3. Zero or a negative number would stop the slide or reverse it. The upper end matters because the controller probably multiplies the fraction by the frame's time: at 30 frames a second, a factor of 3 gives 24 divided by 30, or 0.8 of the remaining way in one frame, which is still short of the target. A much larger factor would ask for more than the whole way, and whether the controller clamps that would have to be checked first.

Parsing uses the invariant culture, so `0.5` means one half on a machine whose decimal sign is a comma. `NumberStyles.Float` allows no thousands separators, so `0,5` is refused instead of being read as five. `NaN` parses as a number but fails both comparisons, and infinity fails the upper one, so both end in the message and the factor 1. The bounds in the message are formatted with the invariant culture as well, so that the text shows a form the parser accepts.

For the music, `off` means the starter object is never made, instead of made and left inactive. An inactive object could still be activated by something else later, and `Activate` is probably what brings the built objects to life. The manager and the initializer are activated either way. I accept only `on` and `off`, in any case; `MENU_MUSIC=0` prints that the option takes on or off, and the music plays as it does today.

Each option is read by the code that needs it, at the time the scene is built. A single settings object read in both builders would print every complaint twice, once for each scene. The consequence is that the choice holds each time a scene is built: if the menu is built again later in the same run, it opens on the chosen screen again. That matches the present behaviour, where the play screen is also selected on each build. An empty or blank variable counts as unset, because some shells make it easier to blank a variable than to remove it.

One thing remains to be checked outside these lines: whether the menu's manager or the tutorial picks a screen of its own after the scene comes up. The present assignment of the play screen suggests that the controller takes its start from this field, but a tutorial step probably expects the play screen, so someone who sets `MENU_SCREEN` with a fresh profile may see the tutorial point elsewhere. That only concerns people who set the variable.

For console output and the environment I write `System.Console` and `System.Environment` in full, so that a type of the same simple name in the imported game namespaces cannot get in the way. The only new import is `System.Globalization`, for the number parsing. The comments on both scene builders and at the top have to mention the options, since they describe the opening state and the music as given.

A test should first pin down the defaults: with none of the three set, the selected component is the play screen's view, the speeds are 8 and 1000, and a `MainMenuMusicStarter` exists. Next come `crew` in lower case, a factor of 2, and `off`, each checked on the built objects. The refusals deserve cases too: an unknown screen name, `0`, `3.5`, `NaN` and a music value of `0`, each leaving the default in place. Because the environment is shared by the whole process, such tests must restore the variables and must not run beside others that build the menu.

@@ -1,7 +1,9 @@
 // The start's scene builders for the Menu template: GUI_Menu (the menu GUI: navigation, the swipeable main screens
-// and the view controllers) and TeamSelect3D (the team's 3D view and the menu music).
+// and the view controllers) and TeamSelect3D (the team's 3D view and the menu music); and the options of the menu's
+// start, which the environment gives.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENRIREX;
 using GalraTix;
 using UnityEngine;
@@ -16,12 +18,32 @@
 		Register("TeamSelect3D", BuildTeamSelect);
 	}
 
+	// The options of the menu's start: environment variables, read as the scene that needs them is built. One that is not
+	// set changes nothing; one whose value is not understood is reported on the console and changes nothing either.
+
+	/// <summary>The main screen the menu opens on: Casino, TeamSelect, Play (the default), Crew or More.</summary>
+	const string MenuScreenOption = "MENU_SCREEN";
+
+	/// <summary>How fast the main screens slide, as a factor of their usual speed.</summary>
+	const string MenuSlideSpeedOption = "MENU_SLIDE_SPEED";
+
+	/// <summary>Whether the menu plays its music: on (the default) or off.</summary>
+	const string MenuMusicOption = "MENU_MUSIC";
+
+	// The slide speed's bounds: at the fastest, a frame at 30 a second still covers less than the whole way left.
+	const float SlowestMenuSlide = 0.25f;
+	const float FastestMenuSlide = 3f;
+
+	// What a main screen's object has after the screen's name.
+	const string ScreenSuffix = "Screen";
+
 	/// <summary>
 	/// GUI_Menu: MenuGUIManager on its canvas, with the root navigation (its root view pushes the next view), the
 	/// main swipe controller over the five main screens (MenuSegment order: casino, team select, play, crew, more; the
 	/// play screen's event battle button with its three ante multipliers) and the other view controllers; the objects
 	/// found by reference ("MatchMakingSearchUI", and on the battle screen "TTSELECT_AnimateToPosition"); the tutorial's
-	/// step manager.
+	/// step manager. The menu opens on the play screen and slides at its usual speed, unless the options MENU_SCREEN and
+	/// MENU_SLIDE_SPEED say otherwise.
 	/// </summary>
 	static void BuildMenu()
 	{
@@ -47,9 +69,11 @@
 		{
 			Set(s, "canvas", canvas);
 			Set(s, "canvasCamera", canvas.worldCamera);
-			// A tab's press slides the screens over (a fraction of the way left and a steady step each second).
-			Set(s, "fractionMovementPerSecond", 8f);
-			Set(s, "pixelMovementPerSecond", 1000f);
+			// A tab's press slides the screens over (a fraction of the way left and a steady step each second); the
+			// option's factor is on both, so that the slide keeps its shape.
+			float slideSpeed = MenuSlideSpeed();
+			Set(s, "fractionMovementPerSecond", 8f * slideSpeed);
+			Set(s, "pixelMovementPerSecond", 1000f * slideSpeed);
 		});
 		var screens = new List<TSViewController>
 		{
@@ -64,7 +88,7 @@
 			buttons.Add(Make<SwipeControllerButton>(screen.transform.parent.name + "Tab", swipe.transform));
 		Set(swipe, "swipeComponentContainers", screens);
 		Set(swipe, "buttons", buttons);
-		Set(swipe, "selectedSwipeComponent", screens[(int)MenuSegment.Play]);
+		Set(swipe, "selectedSwipeComponent", OpeningScreen(screens));
 		Fill(swipe);
 		var battlePlayGameView = Make<BattlePlayGameView>("BattlePlayGameView", screens[(int)MenuSegment.Play].transform, v =>
 		{
@@ -138,7 +162,7 @@
 	/// </summary>
 	static T Screen<T>(SwipeController swipe, string name, Action<T> set = null) where T : TSViewController
 	{
-		GameObject screen = Object(name + "Screen", swipe.transform);
+		GameObject screen = Object(name + ScreenSuffix, swipe.transform);
 		T view = Make<T>(typeof(T).Name, screen.transform, set);
 		Add<Canvas>(view.gameObject);
 		((RectTransform)screen.transform).sizeDelta = ((RectTransform)view.transform).sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
@@ -146,6 +170,69 @@
 	}
 
 	/// <summary>
+	/// The main screen the menu opens on: the one that MENU_SCREEN names, in upper or lower case, or else the play screen.
+	/// </summary>
+	static TSViewController OpeningScreen(List<TSViewController> screens)
+	{
+		TSViewController play = screens[(int)MenuSegment.Play];
+		string wanted = MenuOption(MenuScreenOption);
+		if (wanted == null)
+			return play;
+
+		var names = new List<string>();
+		foreach (TSViewController screen in screens)
+		{
+			// The view is on its screen's object, which carries the name.
+			string name = screen.transform.parent.name;
+			name = name.Substring(0, name.Length - ScreenSuffix.Length);
+			if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+				return screen;
+			names.Add(name);
+		}
+		IgnoreMenuOption(MenuScreenOption, wanted, "one of " + string.Join(", ", names));
+		return play;
+	}
+
+	/// <summary>The factor on the main screens' slide speed: MENU_SLIDE_SPEED within its bounds, or else 1.</summary>
+	static float MenuSlideSpeed()
+	{
+		string value = MenuOption(MenuSlideSpeedOption);
+		if (value == null)
+			return 1f;
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float speed)
+			&& speed >= SlowestMenuSlide && speed <= FastestMenuSlide)
+			return speed;
+		IgnoreMenuOption(MenuSlideSpeedOption, value,
+			string.Format(CultureInfo.InvariantCulture, "a number from {0} to {1}", SlowestMenuSlide, FastestMenuSlide));
+		return 1f;
+	}
+
+	/// <summary>Whether the menu plays its music: it does unless MENU_MUSIC is off.</summary>
+	static bool MenuMusic()
+	{
+		string value = MenuOption(MenuMusicOption);
+		if (value == null || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase))
+			return true;
+		if (string.Equals(value, "off", StringComparison.OrdinalIgnoreCase))
+			return false;
+		IgnoreMenuOption(MenuMusicOption, value, "on or off");
+		return true;
+	}
+
+	/// <summary>An option's value from the environment, without the spaces around it; null when it is not set or blank.</summary>
+	static string MenuOption(string name)
+	{
+		string value = System.Environment.GetEnvironmentVariable(name);
+		return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+	}
+
+	/// <summary>Says on the console that an option's value is not understood, and what the option takes.</summary>
+	static void IgnoreMenuOption(string name, string value, string expected)
+	{
+		System.Console.WriteLine($"{name}={value} is ignored: it takes {expected}.");
+	}
+
+	/// <summary>
 	/// The More screen's town: a container per tab (store, bank), which the tab bar shows (the store's first, as its tab
 	/// is), each with its table; the bank's table is the second, where the view looks for it.
 	/// </summary>
@@ -210,7 +297,8 @@
 	}
 
 	/// <summary>
-	/// TeamSelect3D: the team select manager with its camera, and the menu music. The three team member views
+	/// TeamSelect3D: the team select manager with its camera, and the menu music (left out when the option MENU_MUSIC
+	/// is off). The three team member views
 	/// (TeamSelectClassView) are left out: each shows its class's model from the board-object asset bundles and
 	/// holds the scene's initializer until the model is there, and the bundles (art) are not in the tree.
 	/// </summary>
@@ -218,7 +306,9 @@
 	{
 		var initializer = Make<SceneInitializer>("SceneInitializer");
 		var manager = Make<TeamSelectManager>("TeamSelectManager");
-		var music = Make<MainMenuMusicStarter>("MainMenuMusicStarter");
-		Activate(initializer, manager, music);
+		if (MenuMusic())
+			Activate(initializer, manager, Make<MainMenuMusicStarter>("MainMenuMusicStarter"));
+		else
+			Activate(initializer, manager);
 	}
 }
